When the MINI-T400ME payment check refuses a sale, its message says only that cash, card or a mix of them is allowed and that debt sales are postponed. It never says which payment type was rejected, so a cashier with a split payment has to guess. Refunds can be tested for unsupported payments, but have no matching refusal with wording that fits a refund. We want refusals for both sales and refunds to name the rejected types. The accepted types and their device codes should also be defined in one place so they cannot drift apart. Which payments are accepted must not change.

EnsureSupportedPayments asks HasUnsupportedPayment a yes or no question and, on yes, throws a fixed text. By then the useful information is gone: the predicate has looked at the offending payment's type and amount but returns only a bool. The message tells the cashier what is allowed and says that a debt sale is postponed, yet it does not say which entry of a split payment caused the refusal. If the offending type is not a debt at all, the only hint in the text points the wrong way.

Refunds are worse off. HasUnsupportedPayment has an overload for ReturnPayment, but EnsureSupportedPayments accepts only Payment, so refund code that wants to refuse has to test the flag and compose its own error. The service and the return window do call the boolean check on refund payments today, so the question is already being asked there. Reusing the sale text for them would be wrong, since it talks about a debt sale awaiting repayment.

There is a second, quieter problem underneath. The words Cash and Card are spelled out twice, once in ToProtocolPaymentType with their codes 0 and 2, and once in IsSupportedPaymentType. The two agree now, but nothing makes them agree. If one were extended alone, either a payment would pass the check and then fail at the mapping, or a mappable type would be refused up front. The 0.004 threshold is likewise written out in both overloads. If I am going to report rejected types, I want the report, the check and the mapping to draw on the same definition.

So I put the accepted types and their codes in one dictionary, ProtocolPaymentTypes, and the threshold in one constant, NegligibleAmount. A private selector yields the types of the unsupported payments, with one overload for sales and one for refunds. HasUnsupportedPayment becomes Any over that selector, and EnsureSupportedPayments lists the same result. The alternative was to leave the predicates alone and run a second query only for the message, but that would add another copy of the condition, which is exactly what I am trying to avoid. A shared interface for the two payment classes would save one overload, but it means touching the models for very little.

Take a sale with Cash 100.00 and Debt 50.00. Under the present lines the check throws the general text ending in «відкладено до погашення.» and says nothing more. Under the new lines the same InvalidOperationException is thrown with that text intact, followed by «Непідтримувані типи оплати: «Debt».». With a debt of 0.004 instead, neither version throws, because the comparison is strictly greater than 0.004. I append to the existing sentence instead of rewriting it, so anyone who recognises the current wording still finds it.

The dictionary uses StringComparer.OrdinalIgnoreCase, which is the same comparison as the string.Equals calls it replaces, so "cash" still maps to 0 and "CARD" still maps to 2. The one trap is null: string.Equals accepts it and returns false, while a dictionary lookup throws ArgumentNullException. Both lookups therefore test for null first. A null type keeps counting as unsupported, and ToProtocolPaymentType still reaches its own InvalidOperationException for it.

The list in the message needs some care of its own. Two debt payments, or "Debt" and "debt", should appear once, so I apply Distinct ignoring case. A missing or blank type would leave a hole in the sentence, so it is shown as «(не вказано)». I deliberately do not trim names. A type of " Cash" with a leading space is rejected today and stays rejected, and trimming it for display would produce a message claiming that Cash is unsupported. Putting each name in quotation marks makes the stray space noticeable instead.

A null payment list is still treated as nothing to refuse, because the selector substitutes an empty sequence, and null entries are skipped as before. The selector is lazy, so Any still stops at the first unsupported payment. EnsureSupportedPayments does walk the whole list, which it must do to name every type; payment lists are probably only a few entries long. The new refund overload would make a bare null literal ambiguous as an argument, but HasUnsupportedPayment already has that property, and code passing a typed collection is unaffected.

Tests should pin the threshold at 0.004 and 0.01 for both kinds of payment, the codes for mixed-case names, and the exception for a null type. For the messages, I would check that a sale with Debt, "debt" and a blank type names two items, that cash and card alone never throw, and that a refund refusal names the type without mentioning a debt sale. A check that every type accepted by HasUnsupportedPayment also maps to a code would guard the shared definition.

@@ -14,6 +14,18 @@
 {
     public static class MiniT400FiscalizationPolicy
     {
+        /// <summary>
+        /// Payments of this amount or less are ignored when payment types are checked.
+        /// </summary>
+        private const decimal NegligibleAmount = 0.004M;
+
+        /// <summary>
+        /// The accepted payment types with their protocol codes. Both the support check and the
+        /// mapping read this table, so a type cannot pass one and fail the other.
+        /// </summary>
+        private static readonly Dictionary<string, int> ProtocolPaymentTypes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "Cash", 0 }, { "Card", 2 } };
+
         public static bool IsRequired(MiniT400Settings settings)
         {
             // Fiscalization is required only when all three conditions hold, so null settings mean
@@ -25,37 +37,66 @@
         {
             // Null entries and amounts of 0.004 or less are ignored. For example, a 0.004 debt
             // payment passes, but a 0.01 debt payment is flagged.
-            return payments != null && payments.Any(
-                x => x != null && x.Amount > 0.004M && !IsSupportedPaymentType(x.PaymentType));
+            return UnsupportedPaymentTypes(payments).Any();
         }
 
         public static bool HasUnsupportedPayment(IEnumerable<ReturnPayment> payments)
         {
-            return payments != null && payments.Any(
-                x => x != null && x.Amount > 0.004M && !IsSupportedPaymentType(x.PaymentType));
+            return UnsupportedPaymentTypes(payments).Any();
         }
 
         public static void EnsureSupportedPayments(IEnumerable<Payment> payments)
         {
-            if (HasUnsupportedPayment(payments))
-                throw new InvalidOperationException("Пряма фіскалізація MINI-T400ME підтримує лише готівку, картку або їх комбінацію. Продаж у борг відкладено до погашення.");
+            List<string> unsupported = UnsupportedPaymentTypes(payments).ToList();
+            if (unsupported.Count > 0)
+                throw new InvalidOperationException("Пряма фіскалізація MINI-T400ME підтримує лише готівку, картку або їх комбінацію. Продаж у борг відкладено до погашення. Непідтримувані типи оплати: " + DescribePaymentTypes(unsupported) + ".");
+        }
+
+        public static void EnsureSupportedPayments(IEnumerable<ReturnPayment> payments)
+        {
+            // A return has no debt to wait for, so its message leaves out the postponed-sale sentence.
+            List<string> unsupported = UnsupportedPaymentTypes(payments).ToList();
+            if (unsupported.Count > 0)
+                throw new InvalidOperationException("Пряма фіскалізація повернення на MINI-T400ME підтримує лише готівку, картку або їх комбінацію. Непідтримувані типи оплати: " + DescribePaymentTypes(unsupported) + ".");
         }
 
         public static int ToProtocolPaymentType(string paymentType, MiniT400Settings settings)
         {
             // Matching is case-insensitive, so "cash" maps to 0 and "CARD" maps to 2.
-            if (string.Equals(paymentType, "Cash", StringComparison.OrdinalIgnoreCase))
-                return 0;
-            if (string.Equals(paymentType, "Card", StringComparison.OrdinalIgnoreCase))
-                return 2;
+            int code;
+            if (paymentType != null && ProtocolPaymentTypes.TryGetValue(paymentType, out code))
+                return code;
 
             throw new InvalidOperationException("Непідтримуваний тип оплати MINI-T400ME: " + paymentType + ".");
         }
 
         private static bool IsSupportedPaymentType(string paymentType)
         {
-            return string.Equals(paymentType, "Cash", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(paymentType, "Card", StringComparison.OrdinalIgnoreCase);
+            // The dictionary rejects a null key with an exception, so null is ruled out first.
+            return paymentType != null && ProtocolPaymentTypes.ContainsKey(paymentType);
+        }
+
+        private static IEnumerable<string> UnsupportedPaymentTypes(IEnumerable<Payment> payments)
+        {
+            return (payments ?? Enumerable.Empty<Payment>())
+                .Where(x => x != null && x.Amount > NegligibleAmount && !IsSupportedPaymentType(x.PaymentType))
+                .Select(x => x.PaymentType);
+        }
+
+        private static IEnumerable<string> UnsupportedPaymentTypes(IEnumerable<ReturnPayment> payments)
+        {
+            return (payments ?? Enumerable.Empty<ReturnPayment>())
+                .Where(x => x != null && x.Amount > NegligibleAmount && !IsSupportedPaymentType(x.PaymentType))
+                .Select(x => x.PaymentType);
+        }
+
+        private static string DescribePaymentTypes(IEnumerable<string> paymentTypes)
+        {
+            // Names are quoted but not trimmed: " Cash" is rejected because of its space, and the
+            // message must not claim that "Cash" itself is unsupported.
+            return string.Join(", ", paymentTypes
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "(не вказано)" : "«" + x + "»")
+                .Distinct(StringComparer.OrdinalIgnoreCase));
         }
     }
 
